Releasing a Modbus channel whose master is still running can block forever when no MasterClosing callback is assigned, because the release waits without asking the master to stop. Release should finish in that case too, and the wait should reliably notice the master stopping.

ReleaseChannel releases the base channel, invokes _MasterClosing if there is one, and then sleeps in ten-millisecond steps for as long as IsRunning is true. The callback is optional, as the null test shows, yet the wait is unconditional. Without a callback, nothing in this method tells the master to finish before the thread starts waiting for it. The flag has a second weakness: _IsRunning is a plain field, probably cleared on the master's own thread, so the language does not promise that the polling thread sees the write promptly.

The class already exposes StopMaster, so I use that as the request when no callback is assigned. Dropping the wait or capping it would let release return while the master still runs, which is what the wait exists to prevent. With a callback assigned I leave StopMaster alone, since that callback decides how the master is shut down. For the flag, volatile is enough: it is a single bool with no compound update, so a lock would add nothing.

Take IsRunning true and _MasterClosing null. Today the null test fails, nothing is requested here, and the loop repeats until something else stops the master, possibly never. With the change StopMaster becomes true first, the master leaves its loop and clears IsRunning, and release returns. With IsRunning false and no callback, StopMaster keeps its value and the loop ends at once, as now.

This relies on the master loop honouring StopMaster, which it probably does but which I still have to check. The base release may already set it, in which case setting it again is harmless. StopMaster stays true afterwards, so whoever runs the same channel again must clear it. ModbusSerialChannelMaster and ModbusTcpChannelMaster derive from this class and need no new members. A test should use a small subclass whose thread loops until StopMaster, and check that release returns without a callback, that an idle channel keeps StopMaster false, and that an assigned callback runs without release setting StopMaster itself.

@@ -1,8 +1,9 @@
 /*
  * Shared state for Modbus channels: a receive buffer with three cursors, frame parsing state, a
  * timeout, a current request guarded by a lock, and a callback raised when the channel is
- * released. ReleaseChannel releases the base channel, invokes MasterClosing, then blocks until
- * IsRunning becomes false. Whatever runs the master must therefore clear IsRunning once it has
+ * released. ReleaseChannel releases the base channel, invokes MasterClosing, or sets StopMaster if
+ * the master is running and no callback is assigned, then blocks until IsRunning becomes false.
+ * Whatever runs the master must therefore honour StopMaster and clear IsRunning once it has
  * stopped. Reset returns the cursors to zero and clears the buffer.
  */
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         protected StatusCode _ErrorCode = StatusCode.None;
 
-        protected bool _IsRunning = false;
+        // Polled by the releasing thread while the master may clear it on another thread.
+        protected volatile bool _IsRunning = false;
         protected bool _ThreadStarted = false;
 
         protected IEnumerator<ModbusFrameState> _FrameEnum = null;
@@ -110,6 +112,11 @@
             {
                 _MasterClosing(this);
             }
+            else if (IsRunning)
+            {
+                // No callback to stop the master, so request it here or the wait may never end.
+                StopMaster = true;
+            }
 
             //wait for master closed
             while (IsRunning) Thread.Sleep(10);
